When a year node in the event log tree fails to load or expands to nothing, the presenter leaves no trace of why. The exception sits in LastException, and nothing records which node id was read, which year was in use or how far the month listing got. A caller can also work with a year that was never loaded, or is left from an earlier load, without any sign. Write failures and suspicious situations to the standard .NET trace output by default, and make normal steps available on demand. Results, exceptions and displayed texts must stay as they are.

The two loading methods share one failure pattern: the catch block stores the exception in LastException and returns Failed. That is fine as a contract for the tree, but poor as a diagnosis. The exception says what broke, not which node it broke for, and whether anyone ever looks at LastException depends on other code. I want the context written down at the moment of failure, because by the time someone asks, the field may already hold something newer.

The first blind spot is the node id. The present line is a single expression, _year = (int)View.GetNodeId(), so when the cast fails the offending value is gone. GetNodeId probably returns object, which makes this an unboxing cast that accepts only a boxed int. Suppose the view hands over a boxed long with the value 2015. Today the result is Failed plus an InvalidCastException in LastException that need not mention 2015. With the change the result is still Failed and the exception is still stored, but the trace also says that the node id was 2015 (Int64), which points straight at the cause.

To get there I split the expression into a local and a cast. The local is declared with var on purpose: it keeps whatever static type GetNodeId has, so the cast to int means exactly what it means now. Declaring it as object would be harmless if the method returns object, but would turn a numeric conversion into an unboxing if it does not. The description of the value lives outside the try and starts as "not read", so a null view, or an exception inside GetNodeId itself, is distinguishable from a bad value.

The second blind spot is the year that survives a failure. If the cast throws, _year is not assigned and keeps its old value: 0 for a presenter that has never loaded, or the previous year for one that has. The month listing and the document lookup then carry on with that number. Checking for 0 would catch only the first case, so I prefer a small flag that is cleared when a load begins and set just before it returns Success. It feeds the trace only and steers no result.

Three methods consult that flag. ShowDocumentView would otherwise look up a details presenter under the text "0", which probably fails further on when a date range is built from that year. GetChildNodesDataFromDatasource would ask the server about the wrong year. GetNodeData refreshes through CurrentState and returns NodeData whatever the refresh achieved. In each case a warning names the operation and the year held, and the method then proceeds as before. Throwing there would be stricter, but it would change behaviour that callers may lean on.

In GetNodeData the warning assumes that the refresh reaches GetNodeDataFromDatasource before it returns. That is probably so, since NodeData is read on the very next line, but it still has to be checked against the state classes. If some state skips the load, the warning is still literally true, because no successful load stands behind the returned data.

The month listing is the part that talks to the server, and today the call and the building of nodes form one chained expression. A failure could come from GetYearMonthsWithEntries or from turning a month number into a name, and those are very different problems. I separate the two so that the trace can say which step was running. ToList already forces the whole sequence before ConvertAll starts, so naming the intermediate list changes neither the order of work nor the resulting nodes.

For example, if the service returns 1, 2 and 13 for 2015, and GetMonthName rejects 13, which it probably does, the caller gets Failed both now and afterwards. The new error entry adds that the year was 2015 and that it failed while building the nodes for months 1, 2, 13. If the server call itself throws, the entry says it was asking the server for the months, with the milliseconds spent up to that point. A timeout then looks different from an immediate refusal.

An empty month list deserves its own entry. The year node reports a fixed child count of 1, so it presents itself as expandable, and a listing without months contradicts that while still returning Success. The user sees a node that opens to nothing. I record this as a warning rather than as a normal step, since it is precisely the silent case someone would want explained. The array stays empty and the result stays Success.

For the output I use TraceSource from System.Diagnostics. This class has no logger to follow, and pulling one through Services would mean guessing at a service that may not be registered. A trace source needs nothing from the constructor, which matters because the main form builds this presenter directly with Services and null view parameters and then assigns View. That keeps compiling and behaves the same.

The source is named after the class and its level defaults to Warning. Failures, missing loads and empty years therefore reach the default listener without any setup, while successful loads, the reuse or creation of a details presenter and the listed months are Verbose and stay quiet until the level is raised in configuration. Expanding a tree is a frequent action, so writing every step by default would bury the useful entries. Each kind of entry has its own event id, so that a listener can filter without parsing the text.

There are two limits to accept. TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. And a listener that throws inside one of the try blocks on the success path would turn that load into Failed. I set the flag after the success entry, so even then it agrees with the returned result. Wrapping every trace call in its own catch would cost more clarity than that remote case justifies.

The service lookup at the top of the month listing stays outside the try, so an exception there still propagates. I considered catching, tracing and rethrowing it, but such an exception reaches the caller with its stack intact and is not swallowed, so it needs no second report. The opening comment of the file does need to mention that stored exceptions are now traced too.

A test can attach a listener to the source by its name. It should pin down that a boxed long id yields Failed, an unchanged LastException type and one error entry containing the value and its type; that an int id of 2015 yields Success and nothing at the default level; that a month listing before any load gives a warning with year 0; and that an empty month list gives Success, an empty array and one warning. A failed reload after a good one is the case most easily forgotten: the following month listing should warn and name the old year.

@@ -3,9 +3,11 @@
  * own data, lists the months with entries as child nodes and opens a master-details document for
  * that year. GetNodeDataFromDatasource stores the year in _year, and the child-listing, document
  * and parameter methods all read that field, so it must run before them. Exceptions inside the try
- * blocks are kept in LastException and reported as Failed rather than thrown.
+ * blocks are kept in LastException and reported as Failed rather than thrown; they are also written
+ * to the trace source named after this class, with the node id, the year and the step that failed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -31,6 +33,34 @@
 
         #endregion
 
+        #region Tracing
+
+        // Event ids of the trace entries. Listeners can filter on them, so a number keeps its
+        // meaning once it is given.
+        private const int TRACE_NODE_DATA_LOADED = 1;
+        private const int TRACE_NODE_DATA_FAILED = 2;
+        private const int TRACE_NODE_DATA_MISSING = 3;
+        private const int TRACE_DOCUMENT_PRESENTER = 4;
+        private const int TRACE_CHILD_NODES_LOADED = 5;
+        private const int TRACE_CHILD_NODES_EMPTY = 6;
+        private const int TRACE_CHILD_NODES_FAILED = 7;
+
+        /// <summary>
+        /// Warnings and errors are written by default. The successful steps are Verbose and appear
+        /// only when the level of this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(RootEventLogYearFilterTreeNodeViewPresenter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// True only while the latest GetNodeDataFromDatasource call ended in Success. When it is
+        /// false, _year is 0 or may be left from an earlier load. Only the trace entries depend on
+        /// it; no result does.
+        /// </summary>
+        private bool _isNodeDataLoaded;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -66,11 +96,16 @@
         #region Methods
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource() {
+            _isNodeDataLoaded = false;
+            var nodeIdText = "not read";
             try
             {
                 // The view's node id is taken as the year, and any exception from reading or
-                // casting it lands in the catch below.
-                _year = (int)View.GetNodeId();
+                // casting it lands in the catch below. The id is described before the cast, so
+                // that the catch can name a value that is not an int.
+                var nodeId = View.GetNodeId();
+                nodeIdText = DescribeNodeId(nodeId);
+                _year = (int)nodeId;
                 // For 2015 the caption is "2015". The child count is the fixed value 1; the months
                 // themselves are fetched only by GetChildNodesDataFromDatasource.
                 NodeData = new TreeNodeData
@@ -81,11 +116,18 @@
                     ImageKey = EVENT_LOG_IMAGE_KEY,
                     ViewType = typeof(IRootEventLogYearFilterTreeNodeView)
                 };
+                _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_NODE_DATA_LOADED,
+                    "Year node loaded: node id {0}, year {1}.", nodeIdText, _year);
+                _isNodeDataLoaded = true;
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exc)
             {
                 LastException = exc;
+                // After a failed cast _year still holds its former value, which is worth knowing
+                // because the other methods go on reading it.
+                _traceSource.TraceEvent(TraceEventType.Error, TRACE_NODE_DATA_FAILED,
+                    "Year node not loaded: node id {0}, year held {1}. {2}", nodeIdText, _year, exc);
                 return GetDataFromDatasourceResult.Failed;
             }
         }
@@ -103,6 +145,11 @@
             // The presenter is looked up under the year text, e.g. "2015". One is created under
             // that key only when the lookup returns null, so an existing one is reused.
             var detailsPresenter = viewPresenterManager.GetPresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(_year.ToString());
+            TraceIfNodeDataNotLoaded("ShowDocumentView");
+            _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_DOCUMENT_PRESENTER,
+                "Year {0}: {1} details presenter.",
+                _year,
+                detailsPresenter == null ? "creating a new" : "reusing the existing");
             if (detailsPresenter == null)
             {
                 detailsPresenter = viewPresenterManager.CreatePresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(_year.ToString());
@@ -135,11 +182,20 @@
             // The service is resolved outside the try, so a failure here propagates to the caller
             // instead of becoming Failed.
             var eventLogEntryProxyService = Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
+            TraceIfNodeDataNotLoaded("GetChildNodesDataFromDatasource");
+            // The step tells a failed server call from a month that could not become a node. The
+            // stopwatch covers the server call only.
+            var step = "asking the server for the months";
+            var stopwatch = Stopwatch.StartNew();
             try {
+                var months = eventLogEntryProxyService.GetYearMonthsWithEntries(_year).ToList();
+                stopwatch.Stop();
+                var monthsText = string.Join(", ", months.Select(month => month.ToString()).ToArray());
+                step = "building the nodes for months " + monthsText;
                 // Each month number becomes a leaf node (ChildNodesCount 0), in the order the
                 // service returns them. Id holds the month and ParentIdentity the year, so a month
                 // node carries both parts of its date.
-                var listNodeData = eventLogEntryProxyService.GetYearMonthsWithEntries(_year).ToList().ConvertAll(delegate(int month) {
+                var listNodeData = months.ConvertAll(delegate(int month) {
                     return new TreeNodeData {
                         Caption = "{0}".FormatWith(CalendarHelper.GetMonthName(month)),
                         ChildNodesCount = 0,
@@ -152,12 +208,51 @@
                 });
                 // No months gives an empty array, and the call still returns Success.
                 ChildNodesData = listNodeData.ToArray();
+                if (months.Count == 0)
+                {
+                    // The year node always announces one child, so an empty listing is a surprise.
+                    _traceSource.TraceEvent(TraceEventType.Warning, TRACE_CHILD_NODES_EMPTY,
+                        "Year {0}: the server returned no months, the node expands to nothing (server call {1} ms).",
+                        _year, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_CHILD_NODES_LOADED,
+                        "Year {0}: listed months {1} (server call {2} ms).",
+                        _year, monthsText, stopwatch.ElapsedMilliseconds);
+                }
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exc) {
                 LastException = exc;
+                _traceSource.TraceEvent(TraceEventType.Error, TRACE_CHILD_NODES_FAILED,
+                    "Year {0}: months not listed, failed while {1} (server call {2} ms). {3}",
+                    _year, step, stopwatch.ElapsedMilliseconds, exc);
                 return GetDataFromDatasourceResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Warns when an operation relies on node data that no successful load stands behind. The
+        /// operation itself goes on with the values it finds.
+        /// </summary>
+        private void TraceIfNodeDataNotLoaded(string operation) {
+            if (_isNodeDataLoaded)
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Warning, TRACE_NODE_DATA_MISSING,
+                "{0} runs without successfully loaded node data, year held {1}.", operation, _year);
+        }
+
+        /// <summary>
+        /// Gives the value and its type, e.g. "2015 (Int32)", since an id of the wrong type can
+        /// look the same as a right one.
+        /// </summary>
+        private static string DescribeNodeId(object nodeId) {
+            return nodeId == null
+                ? "null"
+                : "{0} ({1})".FormatWith(nodeId, nodeId.GetType().Name);
         }
 
         public override TreeNodeImage[] GetUsedNodeImages() {
@@ -182,6 +277,7 @@
         public TreeNodeData GetNodeData()
         {
             CurrentState.UpdateViewFromDatasource();
+            TraceIfNodeDataNotLoaded("GetNodeData");
             return NodeData;
         }
 
